Placing an existing position takes a separate service call for every field, each repeating the three identifying ints. The handedness adds a second annoyance: the setter that takes a Handedness is obsolete, and its replacement wants a bare int, so each caller converts by hand.

Callers should be able to hand over handedness, X, Y, Z and angle for an existing position in one step, leaving out any field that should stay as it is. They should also be able to set the handedness alone from a typed value without an obsolete warning. The service contract must stay exactly as it is for existing clients and servers.

The contract's setters let a caller write a position only one field at a time. There is set_HandCoordSys_Int for the coordinate system, set_X, set_Y and set_Z for the coordinates and set_Angle for the angle, and every one of them takes nOid, nParentId and nServerId in front of its value. Putting a position where it belongs therefore means five statements that differ only in the last argument and the name. Three neighbouring ints repeated five times are easy to get wrong in one of the copies, and the compiler has no way of noticing a swap.

The handedness is the most awkward of the five. The setter that takes a Handedness carries the Obsolete attribute, and the one meant to be used takes an int called value. So a caller either lives with a warning or writes a cast at each call site. Once the cast is written, nothing in the parameter list says that the int is supposed to be a handedness at all.

CreateInitialized shows what a convenient shape looks like. Its comment says that all five arguments are nullable, so a caller can supply some fields and omit others. But it is obsolete too, and it takes no identifying triple, so it does nothing for a position that already exists. I want that same argument list, in the same order, for an existing position.

The obvious route would be a new operation on IPosition that accepts everything in one message. I decide against it. A new member on the interface would break every class that implements it until each gains a body, and an older server would probably reject a message for an operation it does not know. The request is for convenience on the calling side, and the existing operations are already sufficient to deliver it.

So I put a static class next to the interface, with extension methods on IPosition. SetPlacement takes the triple once, followed by the five nullable values, and forwards each one that is present to its existing setter. SetHandedness takes a typed Handedness, converts it to int and sends it through set_HandCoordSys_Int. Because both are extension methods, they are offered on any IPosition a caller holds, yet they carry no OperationContract attribute and never become part of the service description.

Take a position with nOid 17, nParentId 4 and nServerId 1 that should get a handedness whose numeric value is 1, X 12.5, Y 3, Z 0 and angle 90. Today that is five statements, each starting with 17, 4, 1, and the first also needs a cast. With SetPlacement it is a single statement, and the service receives the same five calls: set_HandCoordSys_Int with 1, then set_X with 12.5, set_Y with 3, set_Z with 0 and set_Angle with 90. The zero for Z is sent, because only null means that a field is omitted.

If the same position only needs its angle changed, the caller passes null for the other four values and 90 for dAngle. Exactly one message goes out, set_Angle with 17, 4, 1 and 90. Passing null for everything sends nothing, which also means that a wrong triple goes unnoticed in that case. I think that is the honest meaning of leaving every field alone, so I do not add a call just to provoke a fault.

The order of the calls is a deliberate choice. I send the handedness first because a server might reinterpret or adjust coordinates when the coordinate system changes; whether it does still has to be checked. With the handedness out of the way first, the coordinates and the angle that the caller names are written last, so they are the values that remain. Sending them the other way round would risk an explicit X being altered by the step that follows it.

The weak point is that SetPlacement is not atomic. Each setter is its own request, and each can come back with a fault. If set_Y fails in the first example, the handedness and X have already been sent, while Z and the angle are never sent. That is no worse than five separate statements today, but a single method name can suggest otherwise, so its comment says plainly that the fields already sent are not undone. I let the fault pass through unchanged, because the caller needs it and the helper has no old values to restore.

SetPlacement returns nothing, just like the setters it wraps. Reload takes the same triple and returns a Position, so it is the natural way to look at the result, and I note that on Reload. I do not call it from SetPlacement, since that would cost an extra round trip for callers who have no use for the data. The comments on the obsolete CreateInitialized and set_HandCoordSys and on the int setter also gain a pointer to the new route, as a reader who lands there is usually looking for precisely that.

Compatibility should be unproblematic. No signature, operation name or attribute on the interface changes, so existing calls compile and behave as they do now, and the obsolete members keep warning in the same way. Extension methods do need a project that targets framework 3.5 or later, which is probably the case here but worth confirming. The cast relies on Handedness being an enum, which the pairing of the typed and the int setter strongly suggests.

A test can use a small recording implementation of IPosition and needs no service host. It should pin the five calls with their order, triple and values for the full example, the single set_Angle call for the angle-only case, an empty record when everything is null, and a zero that is sent rather than skipped. One more case should make set_Y throw and check that the exception reaches the caller with nothing sent after it. For SetHandedness, the check is that the int setter receives the numeric value and the obsolete typed setter is never touched.

@@ -5,6 +5,9 @@
  * nServerId triple. Handedness is set through set_HandCoordSys_Int with a plain int, while the
  * typed setter and CreateInitialized are marked obsolete. Every operation may return
  * SiplaceProInterfaceFault.
+ * PositionPlacementExtensions adds client-side helpers that write several fields of an existing
+ * position in one step and accept a typed Handedness. They only use the operations declared here
+ * and are not part of the service contract.
  */
 using System;
 using System.ServiceModel;
@@ -22,13 +25,18 @@
 		#region Methods
 		/// <summary>
 		/// All five arguments are nullable, including the Handedness. The attribute only warns
-		/// callers at compile time; the operation stays exposed.
+		/// callers at compile time; the operation stays exposed. To write the same five fields to a
+		/// position that already exists, use PositionPlacementExtensions.SetPlacement.
 		/// </summary>
 		[OperationContract(Name = "CreateInitialized")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		[Obsolete]
 		Position CreateInitialized(Handedness? objHandCoordSys, double? dX, double? dY, double? dZ, double? dAngle);
 
+		/// <summary>
+		/// Returns the position for the identifying triple. The setters and SetPlacement return
+		/// nothing, so a caller that wants to see the resulting data calls this afterwards.
+		/// </summary>
 		[OperationContract(Name = "Reload")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		Position Reload(int nOid, int nParentId, int nServerId);
@@ -75,12 +83,17 @@
 
 		/// <summary>
 		/// Carries the handedness as a plain int. The typed set_HandCoordSys below is the obsolete
-		/// alternative.
+		/// alternative. Callers that hold a Handedness can use
+		/// PositionPlacementExtensions.SetHandedness, which sends it through this operation.
 		/// </summary>
 		[OperationContract(Name = "set_HandCoordSys_Int")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_HandCoordSys_Int(int nOid, int nParentId, int nServerId, int value);
 
+		/// <summary>
+		/// Obsolete. PositionPlacementExtensions.SetHandedness takes the same arguments and uses
+		/// set_HandCoordSys_Int instead.
+		/// </summary>
 		[OperationContract(Name = "set_HandCoordSys")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		[Obsolete]
@@ -100,11 +113,55 @@
 
 		/// <summary>
 		/// Sets the angle directly and returns nothing, whereas Rotate also reports a value back
-		/// through pdPhi.
+		/// through pdPhi. To set the angle together with the other fields, use
+		/// PositionPlacementExtensions.SetPlacement.
 		/// </summary>
 		[OperationContract(Name = "set_Angle")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_Angle(int nOid, int nParentId, int nServerId, double value);
 		#endregion
 		}
+
+	/// <summary>
+	/// Client-side helpers that place an existing position through the operations of IPosition.
+	/// They are not service operations themselves and do not appear in the contract.
+	/// </summary>
+	public static class PositionPlacementExtensions
+		{
+		#region Methods
+		/// <summary>
+		/// Writes the given fields to an existing position. A null argument leaves its field alone;
+		/// if all five are null, nothing is sent.
+		/// Each given field is a separate service call: the handedness first, then X, Y, Z and the
+		/// angle. If one of them fails, the rest are not sent and those already sent are not undone.
+		/// </summary>
+		public static void SetPlacement(this IPosition position, int nOid, int nParentId, int nServerId,
+										Handedness? objHandCoordSys, double? dX, double? dY, double? dZ, double? dAngle)
+		{
+			// Handedness goes first, so that the coordinates and the angle given here are written last.
+			if (objHandCoordSys.HasValue)
+				position.SetHandedness(nOid, nParentId, nServerId, objHandCoordSys.Value);
+
+			if (dX.HasValue)
+				position.set_X(nOid, nParentId, nServerId, dX.Value);
+
+			if (dY.HasValue)
+				position.set_Y(nOid, nParentId, nServerId, dY.Value);
+
+			if (dZ.HasValue)
+				position.set_Z(nOid, nParentId, nServerId, dZ.Value);
+
+			if (dAngle.HasValue)
+				position.set_Angle(nOid, nParentId, nServerId, dAngle.Value);
+		}
+
+		/// <summary>
+		/// Sets the handedness from the typed value, sent as its int through set_HandCoordSys_Int.
+		/// </summary>
+		public static void SetHandedness(this IPosition position, int nOid, int nParentId, int nServerId, Handedness value)
+		{
+			position.set_HandCoordSys_Int(nOid, nParentId, nServerId, (int)value);
+		}
+		#endregion
+		}
 }
